The font class can read a native LOGFONTW but has no way to write one back. Code that has adjusted a font still has to copy each field into the native struct by hand. It should be able to fill a caller's LOGFONTW from the managed fields, with a properly terminated face name.

Today the class only reads native data. FromLOGFONT copies the thirteen numeric fields one to one, then scans lfFaceName for a NUL. The scan stops at 32 characters and builds a managed string. Nothing goes the other way. A caller who builds or edits an SDotNetFont, then needs a native LOGFONTW again for a GDI call, has to repeat the field list itself. The face name is the easy part to get wrong, because the native buffer is fixed at 32 wide characters and must be NUL-terminated.

I want a public ToLOGFONT(tagLOGFONTW*) that mirrors FromLOGFONT. It assigns the same fields in the same order. FromLOGFONT already assigns each native field straight into its managed counterpart, so the reverse assignments should type-check without casts. For the face name I take the same char* view FromLOGFONT uses and copy at most 31 characters, then write a NUL. That keeps the terminator inside the 32-character array. Marshal.StructureToPtr with the ByValTStr layout would be another route, but it depends on the whole class layout matching the native struct byte for byte. An explicit copy is clearer and matches the existing reader. The header comment currently says the class is only copied in, so it needs to mention copying back out.

Edge cases. The parameterless constructor leaves lfFaceName null, and that has to produce an empty, terminated name rather than throw. A 32-character name that FromLOGFONT read without a terminator comes back truncated to 31 characters, with the NUL at index 31. Characters after the terminator are left as they were, which GDI ignores.

Examples. "DejaVu Sans" with lfHeight -16 writes lfHeight -16 and eleven characters, with a NUL at index 11. Reading that struct back through the pointer constructor gives an object that Equals the original. A test should pin down three things: that round trip, the null name giving an empty name, and the 31-character truncation with the terminator in the last slot.

@@ -1,6 +1,6 @@
 /*
  * Mirrors the Win32 LOGFONTW fields in a managed class, so a native font description can be copied
- * in, compared and turned into a System.Drawing.Font. The pointer constructor fills every field
+ * in and back out, compared and turned into a System.Drawing.Font. The pointer constructor fills every field
  * through FromLOGFONT, while the parameterless one leaves numbers zero and the face name null.
  * Equality compares most LOGFONT fields and treats "Microsoft" and "MS" in face names alike.
  */
@@ -269,4 +269,32 @@
 		}
 		lfFaceName = new string(faceName, 0, length);
 	}
+
+	/// <summary>
+	/// Writes every field back into a native LOGFONTW. The face name is cut to 31 characters so
+	/// the terminating NUL fits in the 32-character array; a null name is written as empty.
+	/// </summary>
+	public unsafe void ToLOGFONT(tagLOGFONTW* target)
+	{
+		target->lfHeight = lfHeight;
+		target->lfWidth = lfWidth;
+		target->lfEscapement = lfEscapement;
+		target->lfOrientation = lfOrientation;
+		target->lfWeight = lfWeight;
+		target->lfItalic = lfItalic;
+		target->lfUnderline = lfUnderline;
+		target->lfStrikeOut = lfStrikeOut;
+		target->lfCharSet = lfCharSet;
+		target->lfOutPrecision = lfOutPrecision;
+		target->lfClipPrecision = lfClipPrecision;
+		target->lfQuality = lfQuality;
+		target->lfPitchAndFamily = lfPitchAndFamily;
+		char* faceName = target->lfFaceName;
+		int length = (lfFaceName == null) ? 0 : Math.Min(lfFaceName.Length, 31);
+		for (int i = 0; i < length; i++)
+		{
+			faceName[i] = lfFaceName[i];
+		}
+		faceName[length] = '\0';
+	}
 }
